On systems whose default code page is double-byte, such as 936 or 932, the lists from Modes and Times can come back with two Arabic names joined in one entry, a '|' between them. Each name should be its own entry, so that counts and positions are right.

Modes and Times both split `result` on '|' first and then convert each piece, going back to bytes with `Encoding.Default` and reading those as 1256. The comment in Modes justifies the order by saying that '|' is the same byte in both code pages. That is true of the byte 0x7C standing alone, but it is not enough. In a double-byte page such as 936 or 932, 0x7C is also a legal second byte, so an Arabic byte just before the separator can pair with it. The decoded text then holds one ideograph and no '|' for the split to find.

Take the 1256 text "امر|نص", bytes C7 E3 D1 7C E4 D5. Decoded as 936 it becomes the three characters C7E3, D17C and E4D5. The present split sees no separator, yields one piece, and the conversion then brings the '|' back inside it, so the collection holds the single entry "امر|نص". If the whole text is converted first, the six bytes are recovered, 1256 reads 0x7C as '|' again, and the split gives "امر" and "نص". With 1252 as the default every byte is its own character, so both orders give the same two entries.

So I convert the full list once and split the outcome. Searching the undecoded text for characters whose second byte is 0x7C would be fragile and tied to particular pages, whereas the conversion already in these loops undoes the pairing by itself. Both methods need the same order, and the comment in Modes has to give the new reason. An empty text still converts to an empty string and gives an empty collection, and empty entries are still dropped.

One limit stays: if the default page has no character for a byte pair, or the text ends on half a pair, the original bytes are probably lost before this code runs, and reordering cannot restore them. A test should pin down the example above under a 936 default, for Modes and for Times, and the same names under 1252. Callers probably use an entry's position as the mode or tense number, which is why a merged entry matters beyond display.

@@ -44,11 +44,13 @@
       Collection<String> tab = new Collection<String>();
       if (result != null)
       {
-        // The conversion is applied to each token after splitting. Splitting first works because
-        // '|' is the same byte in both code pages.
-        foreach (String s in result.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        // The whole list is converted before it is split. In a double-byte default code page the
+        // byte of '|' can be the second half of a character, so the separator may only appear
+        // once the text has been read as 1256.
+        String names = Encoding.GetEncoding(1256).GetString(Encoding.Default.GetBytes(result));
+        foreach (String s in names.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
         {
-          tab.Add(Encoding.GetEncoding(1256).GetString(Encoding.Default.GetBytes(s)));
+          tab.Add(s);
         }
       }
       return tab;
@@ -62,11 +64,12 @@
       Collection<String> tab = new Collection<String>();
       if (result != null)
       {
-        foreach (String s in result.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        // As in Modes, the whole list is converted before it is split. An empty reply still gives
+        // an empty collection.
+        String names = Encoding.GetEncoding(1256).GetString(Encoding.Default.GetBytes(result));
+        foreach (String s in names.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
         {
-          // This is the same per-item conversion as in Modes, and an empty reply still gives an
-          // empty collection.
-          tab.Add(Encoding.GetEncoding(1256).GetString(Encoding.Default.GetBytes(s)));
+          tab.Add(s);
         }
       }
       return tab;
